The Log Data and Start CSV Logging actions say "check the logging status, and if it is not logging, start creating files", but they never check anything. Clicking either one while a log is already running starts another run. A quick double click opens overlapping PIDs and scan-tool dialogs. Because both handlers are fire-and-forget, an unexpected failure during start-up escapes unhandled and can take the app down.

Wanted: if a log of that kind is already running, the user is told so and nothing new starts. A click while a start is still in progress is ignored. A failed start produces a short message instead of an unhandled error. The existing cancel handling, file-creation messages and the CSV report-closing behaviour stay as they are.

Both click handlers follow the same pattern. HandleLogDataClicked awaits dataLoggingManager.StartLoggingAsync and HandleStartCsvLoggingClicked awaits loggingManager.StartLoggingAsync, each with the PIDs dialog and the connecting/configuring dialog turned on and throwOnError false. Each then switches on the result. CanceledInPidsDialog stays silent, and CantCreateLogFile shows an OK alert with its own title and text. The CSV handler wraps this in try/finally so DiagnosticReportsClosed always runs. Both handlers carry the comment about checking the logging status first, yet neither reads IsDataLoggingActive or IsCsvLoggingActive. Those two properties are declared right above and are never used in these handlers.

That gap has a real effect. IsDataLoggingActive is dataLoggingManager.IsLogging. IsCsvLoggingActive is IsValueLogging || IsSequenceLogging, which are probably defined in the other part of this partial class. If data logging is already running and the user clicks Log Data, today the PIDs dialog appears again and StartLoggingAsync runs a second time on a manager that is already logging. Whatever happens next, the user gets no clear message. At best it is silence, and at worst it is "Can not create a data log file." even though a perfectly good log is being written.

The second weakness comes from the handlers being async void. Nothing stops a second click from arriving while the first request is still awaiting the PIDs dialog or the scan-tool configuration. Two overlapping start requests would then each drive their own dialogs against the same scan tool. Also, throwOnError false is only a request to the manager. If StartLoggingAsync or DisplayOKAlert throws anyway, the exception leaves an async void method. On a UI synchronization context that is typically rethrown on the dispatcher and ends the app. In the data handler there is no try at all. In the CSV handler the finally runs DiagnosticReportsClosed, but the exception still escapes.

The two handlers differ only in the manager they call, the "already active" property, the alert title, the message text and the CSV handler's try/finally. I want the new behaviour in both without writing it twice, so I will move the shared flow into one private async Task helper. Each handler passes a lambda that calls its own manager with the same three named arguments as today, the current value of its active property, and its texts. The helper returns Task rather than the result, because neither handler uses the result after the switch.

Inside the helper the order is: first the in-progress check, then mark a start as in progress, then the already-running check, then the actual start, then the existing result switch. I set the in-progress flag before showing the "already running" alert on purpose. Otherwise a second click while that alert is open would stack a second identical alert.

I considered separate in-progress flags for data and CSV logging, but I will use one shared field, isStartingLogging. Both start paths bring up the PIDs dialog and the connecting/configuring scan-tool dialog. Letting a data start and a CSV start configure the scan tool at the same moment is the same overlap problem as a double click. A blocked click returns silently, because the user is already looking at the dialog of the request in progress. The flag is a plain bool, not an interlocked value. These handlers run on the UI thread and the check and the set happen before the first await, so no other click can slip in between.

For an already running log I show an OK alert rather than stopping the running log. Turning the button into a toggle would be a larger behavioural change, and an accidental tap could end a log the user wants to keep. It would also need a stop call that this class does not make today. A message keeps the running log safe and makes the click's outcome obvious.

The exception path prints the exception with System.Diagnostics.Debug.Print, as HandleDynamicOptionAsync already does, and shows a "could not be started" alert under the same title. That alert is awaited in its own try/catch. If the dialog service itself is what failed, the second failure is also only printed and nothing escapes the async void handler. In all these paths the finally clears isStartingLogging, so a failure never locks out later clicks.

The existing texts do not change. The data handler still uses "Create a data log file" / "Can not create a data log file.", and the CSV handler still uses "Create a log file" / "Can not create a csv log file.". I am moving the two titles into constants next to the fields because each title is now used by up to three alerts per handler. Cancel in the PIDs dialog is still silent, and any other result still gets no message, as the summary already says. I will extend that summary to cover the new cases.

The CSV handler keeps its try/finally around the helper call, so DiagnosticReportsClosed runs in every case. That includes a blocked click and an already-running log. Its summary currently says this happens "even when start-up throws or the user cancels". That is still true, but incomplete: a start-up exception is now caught inside the helper, and two more exits exist. I will update the wording. I also keep the "check the logging status" comments, because they are now true.

A first example. Data logging is running, so dataLoggingManager.IsLogging is true, and the user clicks Log Data. Today StartLoggingAsync is called again with showPidsToLogDialog true and the PIDs dialog opens. If the manager answers CantCreateLogFile, the user sees "Can not create a data log file.". With the change, StartLoggingAsync is not called. The user sees "Data logging is already running." under "Create a data log file", and the running log continues untouched.

A second example. Nothing is logging and the user double-clicks Start CSV Logging. Today both clicks call loggingManager.StartLoggingAsync, and two PIDs dialogs plus two scan-tool configuration runs compete. With the change, the first click sets isStartingLogging and proceeds. The second click finds the flag set and returns immediately, and DiagnosticReportsClosed runs for it because of the handler's finally. When the first request finishes, for example with CanceledInPidsDialog, the flag is cleared and a new click behaves normally.

Edge cases to keep in mind. The active property is read when the handler calls the helper, before the in-progress check. That is fine because a blocked request never uses the value. A CantCreateLogFile result still shows its alert while the flag is set, so clicks during that alert are ignored. Constructor parameters and the public HandleDynamicOptionAsync stay as they are, so creating the handler through ActivatorUtilities.CreateInstance keeps working. The vehicle-selection logic and its unlock check are unrelated to this and stay as they are.

Tests should pin down the following. With IsLogging true, the manager's StartLoggingAsync is never invoked and exactly one alert with the "already running" text appears. A second invocation while the first StartLoggingAsync task is still pending calls the manager only once. A start that throws produces the "could not be started" alert, and a later click calls the manager again, which proves the flag was cleared. For the CSV handler, DiagnosticReportsClosed runs on each of these paths. The existing cancel-silent and cannot-create-file alerts must keep their exact titles and texts.

@@ -20,6 +20,15 @@
    private readonly DiagnosticReportSequencer diagnosticReportSequencer;
    private readonly IDialogService dialogService;
 
+   private const string DataLogAlertTitle = "Create a data log file";
+   private const string CsvLogAlertTitle = "Create a log file";
+
+   /// <summary>
+   /// Set while a start-logging request (data or csv) is between its first dialog and its result.
+   /// Both requests share it because both bring up the PIDs and scan-tool dialogs.
+   /// </summary>
+   private bool isStartingLogging;
+
    public UserInitiatedActionHandler( ScanTool scanTool, IVehicleManagementService vehicleManagementService,
       LoggingManager loggingManager, IDataLoggingManager dataLoggingManager, ISensorManagerService sensorManagerService, 
       ITripManager tripManager, DiagnosticReportSequencer diagnosticReportSequencer, IDialogService dialogService)
@@ -44,38 +53,80 @@
 
 
    /// <summary>
-   /// Starts data logging. Only the PIDs-dialog cancel result and the cannot-create-file result are
-   /// handled here; any other result gets no message.
+   /// Starts data logging. When data logging is already running the user is told so and nothing
+   /// new is started; a click while another start is still in progress is ignored. Beyond that,
+   /// only the PIDs-dialog cancel result, the cannot-create-file result and an unexpected failure
+   /// are handled here; any other result gets no message.
    /// </summary>
    private async void HandleLogDataClicked()
    {
       // Check the logging status,
       // and if it is not logging, start creating files.
-      LoggingManager.StartLoggingResult result = await dataLoggingManager.StartLoggingAsync(
-         showPidsToLogDialog: true, showConnectingConfiguringScanToolDialog: true, throwOnError: false );
-      switch( result )
-      {
-         case LoggingManager.StartLoggingResult.CanceledInPidsDialog:
-            // No need to bring up an error dialog - user canceled himself.
-            break;
-         case LoggingManager.StartLoggingResult.CantCreateLogFile:
-            // need to bring up an error dialog.
-            await dialogService.DisplayOKAlert( "Create a data log file", "Can not create a data log file." );
-            break;
-      }
-
-   }
-
-   /// <summary>
-   /// The finally block runs DiagnosticReportsClosed even when start-up throws or the user cancels.
+      await StartLoggingWithFeedbackAsync(
+         () => dataLoggingManager.StartLoggingAsync(
+            showPidsToLogDialog: true, showConnectingConfiguringScanToolDialog: true, throwOnError: false ),
+         IsDataLoggingActive,
+         DataLogAlertTitle,
+         "Data logging is already running.",
+         "Can not create a data log file.",
+         "Data logging could not be started." );
+   }
+
+   /// <summary>
+   /// Starts csv logging with the same already-running and in-progress handling as data logging.
+   /// The finally block runs DiagnosticReportsClosed in every case: when start-up fails, the user
+   /// cancels, a csv log is already running or another start is still in progress.
    /// </summary>
    private async void HandleStartCsvLoggingClicked()
    {
       try
       {
          // Check the logging status and if it is not logging, start creating files.
-         LoggingManager.StartLoggingResult result = await loggingManager.StartLoggingAsync(
-            showPidsToLogDialog: true, showConnectingConfiguringScanToolDialog: true, throwOnError: false );
+         await StartLoggingWithFeedbackAsync(
+            () => loggingManager.StartLoggingAsync(
+               showPidsToLogDialog: true, showConnectingConfiguringScanToolDialog: true, throwOnError: false ),
+            IsCsvLoggingActive,
+            CsvLogAlertTitle,
+            "Csv logging is already running.",
+            "Can not create a csv log file.",
+            "Csv logging could not be started." );
+      }
+      finally
+      {
+         DiagnosticReportsClosed();
+      }
+   }
+
+   private void DiagnosticReportsClosed()
+   {
+
+   }
+
+   /// <summary>
+   /// Shared start-up for data and csv logging. Ignores the request while another start is in
+   /// progress, reports an already running log instead of starting a second one, maps the start
+   /// result to the caller's messages and keeps any exception inside the (async void) handlers.
+   /// </summary>
+   private async Task StartLoggingWithFeedbackAsync(
+      Func<Task<LoggingManager.StartLoggingResult>> startLogging, bool isAlreadyLogging, string alertTitle,
+      string alreadyLoggingMessage, string cantCreateMessage, string failedMessage )
+   {
+      // A second click while the PIDs or scan-tool dialog of the first one is still up
+      // must not start a second, overlapping request.
+      if( isStartingLogging )
+         return;
+
+      isStartingLogging = true;
+      try
+      {
+         if( isAlreadyLogging )
+         {
+            // Do not start a second log on top of the running one; tell the user instead.
+            await dialogService.DisplayOKAlert( alertTitle, alreadyLoggingMessage );
+            return;
+         }
+
+         LoggingManager.StartLoggingResult result = await startLogging();
          switch( result )
          {
             case LoggingManager.StartLoggingResult.CanceledInPidsDialog:
@@ -83,19 +134,28 @@
                break;
             case LoggingManager.StartLoggingResult.CantCreateLogFile:
                // need to bring up an error dialog.
-               await dialogService.DisplayOKAlert( "Create a log file", "Can not create a csv log file." );
+               await dialogService.DisplayOKAlert( alertTitle, cantCreateMessage );
                break;
          }
       }
+      catch( Exception e )
+      {
+         // The handlers are async void, so an exception escaping from here would be unobserved
+         // and could tear down the app.
+         System.Diagnostics.Debug.Print( e.ToString() );
+         try
+         {
+            await dialogService.DisplayOKAlert( alertTitle, failedMessage );
+         }
+         catch( Exception alertException )
+         {
+            System.Diagnostics.Debug.Print( alertException.ToString() );
+         }
+      }
       finally
       {
-         DiagnosticReportsClosed();
-      }
-   }
-
-   private void DiagnosticReportsClosed()
-   {
-
+         isStartingLogging = false;
+      }
    }
    private void HandleAddEventClicked()
    {
